On a tab, Data and Icon are meant to follow the rule that a later call overwrites the earlier one, but leftovers survive. Giving Data a handler name and then a template, or the reverse, leaves both on the item. Configuring Icon through an action twice keeps whatever the first action set and the second did not mention, such as the variant. The last call to Data or Icon should decide the result alone, whichever form either call used. This matters when shared defaults are overridden for one tab. A single call must behave as before.

The class comment makes a plain promise: each call writes onto the wrapped TabStripItem, and a later call to the same setting overwrites the earlier one. For a setting backed by one property that holds by itself, because an assignment replaces the old value. Data and Icon are different. Each has two overloads, and the overloads write to different fields, so a plain assignment in one overload leaves the other overload's field as it was.

Data shows this most clearly. The overload taking a Func writes Item.Data.TemplateDelegate, and the one taking a string writes Item.Data.HandlerName. Neither touches the other's field, and the comment in the first overload even says that setting one does not clear the other. So the promise on the class and the comment on the method contradict each other, and it is the class-level promise that a page author would expect to hold.

Take a tab where Data("getTabData") is called first and Data(template) second. Under the present lines HandlerName is still "getTabData" and TemplateDelegate is the template, so the item carries two answers to one question. Whatever renders the item then has to prefer one of them, probably by a fixed order that knows nothing about which call came last. In one of the two call orders, the author therefore most likely gets the value they meant to replace.

With the new lines the same two calls leave HandlerName null and TemplateDelegate set to the template. Reversing them leaves HandlerName as "getTabData" and TemplateDelegate null. In both orders exactly one field is filled, and it belongs to the last call. The renderer's preference stops mattering for this builder, which is a better place to be than relying on that preference being the right one.

Icon is half right already. The string overload sets Item.Icon and nulls IconSettings.Name and IconSettings.Variant, and the action overload nulls Item.Icon before it runs the configurator. Switching between the two forms therefore works in both directions. What is missing is the case where the action form follows itself: nothing resets the settings object, so the second configurator works on top of the first one's values.

As an example, suppose a first configurator sets the name to "gear" together with an outline variant, and a second one sets only the name "star". Today the item ends with Name "star" and the outline variant still in place, a mixture that neither call asked for. After the change Name is "star" and Variant is null. That matches the intent already stated beside that code, that whichever Icon call comes last wins.

There is an argument for leaving the action form cumulative, since some fluent configurators are used that way. I don't find it convincing here. The string form already discards everything that came before, and the class comment draws no distinction between forms. An author who does split the name and the variant over two Icon calls will notice the difference, because only the second call's part remains. That is a real change in behaviour, so the documentation on the overload should say that both belong in one configurator.

For the mechanism I want one small private method per setting that blanks every field behind it, with each overload calling it before writing its own value. The alternative is to null the opposite field inline in each overload, which is how Icon does it now. That style is precisely how the repeated action case got missed: each overload thought about the other form and not about its own earlier run. Clearing everything first needs no such reasoning.

Another option is to replace Item.Data or Item.IconSettings with a fresh object on each call. I prefer not to. It would depend on how those types are constructed and on whether the item allows them to be reassigned, and any code already holding a reference to the old object would be left with stale data. Assigning null to the fields keeps the same instances, and it is what the string overload of Icon already does for Name and Variant.

Order matters inside the action overload. The clearing has to happen before the configurator is invoked, otherwise it would wipe what the configurator just wrote. Item.Icon is already cleared at that point today, so the sequence keeps its shape and merely covers two more fields. If a configurator throws, the string icon is gone by then under the present lines as well; the only addition is that earlier settings are gone too, and an exception there stops the page from being built anyway.

Null and empty inputs follow the same rule. Data with a null string after a template now leaves both fields null, so it works as a way to take inherited data off a tab, whereas today the template would survive. An Icon configurator that sets nothing leaves no icon at all, where today it would keep the previous name and variant. I see both as the natural reading of the last call deciding the result, and neither needs a special branch.

For a tab that calls each setting once, nothing should differ. The fields being blanked are probably null on a new item, so clearing them has no effect before the real value is stored. It still has to be checked that the icon settings do not start with a default variant; if they do, the action form would now drop it, as the string form already does. The factory's Add returns a builder constructed around its item, so clearing on one tab does not reach into another.

Several comments have to move with the code. The one saying that setting a data field does not clear the other becomes false and must go. The remark about the plain string and the settings excluding each other belongs with the shared clearing, since that is where the exclusion is enforced. The class summary should state that the rule spans overloads, and the string form of Data, which has no documentation now, should get some that mentions the replacement.

Tests should pin down the pairs instead of the single calls. For Data that means name then template, template then name, and a null name after a template, checking both fields each time. For Icon it means string then action, action then string, and two actions where the second sets only the name, checking Item.Icon, Name and Variant together. One test with a single call per overload guards the ordinary path, including that the configurator's values survive the clearing.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Configures one tab. Each call writes straight onto the wrapped TabStripItem, and a later
-    /// call to the same setting overwrites the earlier one.
+    /// call to the same setting overwrites the earlier one. This holds across overloads as well:
+    /// Data and Icon can each be given in two forms, and only what the last call sets is kept,
+    /// whichever form the earlier call used.
     /// </summary>
     public class TabStripItemBuilder : ContentNavigationItemBuilder<TabStripItem, TabStripItemBuilder>, IHideObjectMembers
     {
@@ -54,19 +56,37 @@
         }
 
         /// <summary>
-        /// Allows you to add custom data on the tabstrip item
+        /// Allows you to add custom data on the tabstrip item, defined via a template delegate.
         /// </summary>
+        /// <remarks>
+        /// Replaces the data set by any earlier <c>Data</c> call on the same tab, including a call
+        /// that passed a handler name.
+        /// </remarks>
+        /// <param name="handler">The template delegate that supplies the data.</param>
         public TabStripItemBuilder Data(Func<object, object> handler)
         {
-            // The template delegate and the handler name go into separate fields of Item.Data, and
-            // setting one does not clear the other.
+            // The template delegate and the handler name go into separate fields of Item.Data, so a
+            // handler name from an earlier call has to be cleared explicitly.
+            ClearData();
+
             Item.Data.TemplateDelegate = handler;
 
             return this;
         }
 
+        /// <summary>
+        /// Allows you to add custom data on the tabstrip item, defined via the name of a handler.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the data set by any earlier <c>Data</c> call on the same tab, including a call
+        /// that passed a template delegate.
+        /// </remarks>
+        /// <param name="handler">The name of the handler that supplies the data.</param>
         public TabStripItemBuilder Data(string handler)
         {
+            // A template delegate from an earlier call would otherwise stay next to the name.
+            ClearData();
+
             Item.Data.HandlerName = handler;
 
             return this;
@@ -78,12 +98,10 @@
         /// <param name="value">The icon name e.g. 'k-icon k-i-search' or 'k-i-search'</param>
         public TabStripItemBuilder Icon(string value)
         {
+            // Drops the icon settings of an earlier call, so that only the string remains.
+            ClearIcon();
+
             Item.Icon = value;
-
-            // A plain icon string and the icon settings exclude each other, so the string form
-            // clears Name and Variant.
-            Item.IconSettings.Name = null;
-            Item.IconSettings.Variant = null;
 
             return this;
         }
@@ -91,12 +109,17 @@
         /// <summary>
         /// Allows strongly-typed configuration of the tabstrip item's icon via an action.
         /// </summary>
+        /// <remarks>
+        /// Replaces the icon set by any earlier <c>Icon</c> call on the same tab. The settings of two
+        /// calls are not merged, so the name and the variant belong in the same action.
+        /// </remarks>
         /// <param name="configurator">An action for configuring the icon.</param>
         public TabStripItemBuilder Icon(Action<TabStripItemIconSettingsBuilder> configurator)
         {
-            // Clears the string icon before the settings are configured, so whichever Icon call
-            // comes last wins.
-            Item.Icon = null;
+            // Clears the string icon and the settings of an earlier action before the new settings
+            // are configured, so whichever Icon call comes last wins. This has to happen before the
+            // configurator runs, because the configurator writes onto the same settings object.
+            ClearIcon();
 
             configurator(new TabStripItemIconSettingsBuilder(Item.IconSettings));
 
@@ -147,5 +170,27 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Clears both forms of the tab's data, so that the calling overload starts from nothing.
+        /// </summary>
+        private void ClearData()
+        {
+            // Only the fields are reset. Item.Data itself stays the same instance.
+            Item.Data.TemplateDelegate = null;
+            Item.Data.HandlerName = null;
+        }
+
+        /// <summary>
+        /// Clears both forms of the tab's icon, so that the calling overload starts from nothing.
+        /// </summary>
+        private void ClearIcon()
+        {
+            // A plain icon string and the icon settings exclude each other, so neither may outlive
+            // a later Icon call.
+            Item.Icon = null;
+            Item.IconSettings.Name = null;
+            Item.IconSettings.Variant = null;
+        }
     }
 }
